Building a bookmark command by adding a number to smGotoBookmark0 or smSetBookmark0 gives no error when the number falls outside 0 to 9. Asking to go to bookmark 10 silently becomes setting bookmark 0. Callers need a checked way that rejects bad numbers clearly, with every existing code unchanged.

The bookmark commands are an arithmetic convention: the comment above smGotoBookmark0 says bookmark n is reached by smGotoBookmark0 + n and set by smSetBookmark0 + n, for n from 0 to 9. Nothing enforces that range. The two runs of codes sit back to back, so a number that is off by one does not land on an unknown command, which would at least do nothing. It lands on a valid command of the other kind. With n = 10 the goto sum is 401 + 10 = 411, which is smSetBookmark0, so a request to jump would overwrite a bookmark instead. In the other direction, smSetBookmark0 + (-1) is 410, the last goto code.

Renumbering the codes to leave a gap between the runs would make the mistake less harmful, but key bindings or stored settings probably depend on these values, and a bad number would still pass without a word. I prefer a small static method next to the constants, BookmarkCommand, that takes the bookmark number and whether it is to be set, checks the number and only then does the sum. One method with a flag keeps the range check and its message in a single place for both runs. The constants stay as they are, so code that adds the offset itself compiles and gets the same values.

For a number outside 0 to 9 the method throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. The check comes before the addition and the cast to ushort, so a very large or negative int cannot wrap round into a plausible code. BookmarkCommand(3, false) gives 404, just as smGotoBookmark0 + 3 does, while BookmarkCommand(10, false) throws where the plain sum gives 411. The comment on the constants should also say why the limit matters and point to the checked route.

A test should pin both ends of each run: 0 and 9 give 401 and 410 for goto, 411 and 420 for set, and -1 and 10 throw for both. Existing callers that compute the sum from user input gain nothing until they switch to the method, so whether there are any still has to be checked.

@@ -298,7 +298,9 @@
 	public const ushort smTitleCaseBlock = (ushort) (368);
 	/// <summary>
 	/// Bookmark n is reached by smGotoBookmark0 + n and set by smSetBookmark0 + n, for n from 0 to
-	/// 9; smGotoBookmark3 is 401 + 3 = 404.
+	/// 9; smGotoBookmark3 is 401 + 3 = 404. The two runs adjoin: smGotoBookmark0 + 10 is already
+	/// smSetBookmark0 (411), so a number that is not known to be in range should go through
+	/// BookmarkCommand, which rejects it instead of returning another command.
 	/// </summary>
 	public const ushort smGotoBookmark0 = (ushort) (401);
 	public const ushort smGotoBookmark1 = (ushort) (402);
@@ -350,6 +352,21 @@
 	public static void ecCmdConst(){}
 
 	/// <summary>
+	/// Returns the code that sets the given bookmark when setting is true, or the code that goes to
+	/// it otherwise. Throws ArgumentOutOfRangeException when the bookmark is not from 0 to 9.
+	/// </summary>
+	public static ushort BookmarkCommand(int bookmark, bool setting)
+	{
+		if (bookmark < 0 || bookmark > 9)
+		{
+			throw new System.ArgumentOutOfRangeException("bookmark", bookmark,
+				"The bookmark number must be from 0 to 9.");
+		}
+		ushort first = setting ? smSetBookmark0 : smGotoBookmark0;
+		return (ushort) (first + bookmark);
+	}
+
+	/// <summary>
 	/// Runs the Delphi system unit's initialization before this unit's own, so runtime helpers are
 	/// ready when the constants are first used.
 	/// </summary>
